The friend help report popup shows how many supporters there are, but that number never moves while the player thanks them. In a long list it is hard to tell how many have been thanked.

Please have the supporter count show thanked out of total, such as "2/5" followed by the usual unit, and keep it current after a single thank and after thank-all. An empty report should still read as a plain zero. If one user appears in several rows, thanking that user should settle all of those rows, so that the count and the buttons agree.

The supporter count is written once, in UpdateView, as supportUsers.Count followed by the FRIEND_FOLLOW_UNIT text. Neither OnRemoveRemainUser nor the tail of the thank-all routine touches that label; both change remainThankUserList and refresh the thank-all button, and the routine also releases isInputDisabled and disables the remaining rows' buttons. So the popup already tracks who is still waiting for thanks, but the player only ever sees that as enabled or disabled buttons.

The progress figure can therefore come from state that is already here. I need the total, which is the number of rows built, and the number of rows still waiting. Thanked is the difference between them. I prefer deriving it each time over keeping a separate thanked counter, because a counter has to be raised in one path, filled in another and reset in a third, and it drifts as soon as one of them runs twice.

There is one obstacle in the set itself. It maps a uid to a single FriendHelpReportListNode, and the comment beside the assignment says that a uid listed twice keeps the later node. The earlier node is then forgotten: thank-all walks only the values of the dictionary, so it never reaches that row's button. Subtracting remainThankUserList.Count from the row total would also be wrong from the start, since the popup would claim one thanked supporter before anybody was thanked.

Take support_users with uids 11, 22 and 11. Today the label reads 3 plus the unit, the dictionary has two entries, and the first row for 11 is not among its values. A naive subtraction would open at 1/3. With a list of rows per uid, the dictionary still has two keys but holds three rows, so the label opens at 0/3. Thanking 11 from either row removes two rows and gives 2/3, and thanking 22 gives 3/3.

The ordinary case is simpler. With uids 11, 22 and 33 the label today reads 3 plus the unit at every stage. Under the new behaviour it opens at 0/3, goes to 1/3 when 22 is thanked, and goes to 3/3 when thank-all completes. The total stays the number of entries in the report, so the right-hand figure is the one players see now.

I considered counting distinct users instead, which would let the dictionary keep its present shape. That would make the total disagree with the number of rows on screen when a uid repeats, and it would silently change a number the popup already shows. It would also leave the forgotten row's button active after thank-all, next to a label that says everyone is thanked. Keeping all rows of a user together fixes the count and the buttons with the same piece of data.

When a row reports success, OnRemoveRemainUser receives only the uid, so it cannot tell which row called. I disable the thank button on every row of that user through UpdateThankButtonUI(false), the same call thank-all makes. For the row that was tapped this probably repeats what the row does for itself, and since the argument is the same false, I expect it to be harmless. That is worth a quick check in the row class.

A uid may also arrive when it is no longer in the set, for instance when a single thank is still in flight while thank-all finishes and clears everything. The present Remove tolerates that, so the new lookup has to as well: TryGetValue finds nothing, no button is touched, and the label is recomputed from an empty set. It stays at 3/3 in the example and cannot run past the total, which is exactly the benefit of not decrementing a number.

An empty report needs its own wording. Today it shows 0 plus the unit while ShowNoSupportPopup puts up its notice, and 0/0 would add nothing but noise. I put the fraction in only when at least one row exists, so the zero case keeps its current text. I build the fraction from plain digits and a slash, and the unit still comes from the existing locale key, so no new translated text is needed.

The label can no longer be written near the top of UpdateView, because at that point the set still holds the previous report's entries. I store the row total there and write the text at the end, after the rows are registered, in the same place where the thank-all button is refreshed. One method that refreshes both the button and the label suits all three moments, namely the rebuild, the single thank and the end of thank-all, and it keeps a later path from updating one and forgetting the other. UpdateThanksAllButtonUI keeps its own rule: interactable while the set is not empty.

Two assumptions remain. Every listed supporter is registered as awaiting thanks, so the count starts at zero; if the server can list somebody who has already been thanked, that would have to be handled where rows are registered, and it still has to be checked. Also, the thank-all routine treats the end of its request as success, disabling the buttons and clearing the set without looking at a result. The label follows that same decision, so it is no more and no less accurate than the buttons.

A test should pin the label text for three distinct uids at opening, after one thank and after thank-all, then the 11, 22, 11 case including the button state of both rows for 11. It should also cover the empty report, which must read 0 plus the unit, a late callback for a uid that is already gone, and a second UpdateView with a different report, which must start again from zero thanked with the new total.

@@ -3,8 +3,9 @@
  * one FriendHelpReportListNode row per supporting user. UpdateView takes an App.Model.FriendReport
  * stored under the FriendReport key and closes the popup if it is absent. It then rebuilds the
  * rows, and when there are no supporters it opens a notice that closes this popup as well.
- * remainThankUserList tracks rows not yet thanked: rows remove themselves through onFinishThank,
- * and the thank-all routine empties it. The thank-all button is enabled only while that set is
+ * remainThankUserList tracks rows not yet thanked, grouped by uid: a row's onFinishThank removes
+ * all rows of its user, and the thank-all routine empties it. The supporter count shows thanked
+ * rows out of all rows, derived from that set. The thank-all button is enabled only while it is
  * non-empty. Child popups are created on first use, reused, and destroyed in OnFinishHide, and
  * leader riders fetched per uid are cached until then.
  */
@@ -76,7 +77,16 @@
         /// </summary>
         private bool nowProcessFriendRiderPopup;
 
-        private Dictionary<int, FriendHelpReportListNode> remainThankUserList;
+        /// <summary>
+        /// Rows still awaiting thanks, by user uid. A user listed more than once has several rows,
+        /// and one thank settles all of them.
+        /// </summary>
+        private Dictionary<int, List<FriendHelpReportListNode>> remainThankUserList;
+
+        /// <summary>
+        /// Number of rows built for the current report; the total in the supporter count.
+        /// </summary>
+        private int supportRowCount;
 
         /// <summary>
         /// Held during a thank-all request; rows read it to ignore single thank clicks meanwhile.
@@ -92,7 +102,7 @@
             base.Initialize();
             thanksAllButton.onClick.AddListener(OnThanksAll);
             // Created once here because every UpdateView clears and refills it.
-            remainThankUserList = new Dictionary<int, FriendHelpReportListNode>();
+            remainThankUserList = new Dictionary<int, List<FriendHelpReportListNode>>();
         }
 
         public override void UpdateView(Hashtable hashData)
@@ -117,7 +127,8 @@
             
             var supportUsers = new List<App.Model.Friend>(friendReport.support_users);
 
-            friendCountLabel.text = supportUsers.Count.ToString() + Singleton<LocaleTextManager>.Instance.GetText("FRIEND_FOLLOW_UNIT");
+            // The count label itself is written at the end, once the new rows are registered.
+            supportRowCount = supportUsers.Count;
             // Old rows are destroyed before new ones are added; Unity's Destroy takes effect at
             // the end of the frame, so the loop walks the old children safely.
             foreach (Transform child in listContainer.transform)
@@ -137,9 +148,15 @@
 		            item.UpdateView(supportUsers[i]);
 		            item.friendHelperReportPopup = this;
 		            item.onFinishThank = OnRemoveRemainUser;
-		            // A uid listed twice in support_users keeps the later node; entries from an
+		            // A uid listed twice in support_users keeps both nodes; entries from an
 		            // earlier UpdateView are cleared above.
-		            remainThankUserList[supportUsers[i].uid] = item;
+		            List<FriendHelpReportListNode> userRows;
+		            if (!remainThankUserList.TryGetValue(supportUsers[i].uid, out userRows))
+		            {
+			            userRows = new List<FriendHelpReportListNode>();
+			            remainThankUserList.Add(supportUsers[i].uid, userRows);
+		            }
+		            userRows.Add(item);
 	            }
             }
             else
@@ -149,8 +166,9 @@
 	            ShowNoSupportPopup();
             }
             
-            // Enables thank-all only when at least one row was registered above.
-            UpdateThanksAllButtonUI();
+            // Enables thank-all only when at least one row was registered above, and shows the
+            // supporter count with nobody thanked yet.
+            UpdateThankProgressUI();
         }
 
         /// <summary>
@@ -290,21 +308,64 @@
 	        // Once the request ends, the lock is released, every remaining row's thank button is
 	        // disabled and the set is emptied, which also disables thank-all.
 	        isInputDisabled = false;
-	        foreach (var remainUser in remainThankUserList.Values)
-	        {
-		        remainUser.UpdateThankButtonUI(false);
+	        foreach (var remainRows in remainThankUserList.Values)
+	        {
+		        DisableThankButtons(remainRows);
 	        }
 	        remainThankUserList.Clear();
+	        UpdateThankProgressUI();
+        }
+
+        /// <summary>
+        /// Called by a row after its own thank succeeds. All rows of that user count as thanked, so
+        /// their buttons are disabled together; removing the last uid disables thank-all.
+        /// </summary>
+        private void OnRemoveRemainUser(int uid)
+        {
+	        List<FriendHelpReportListNode> thankedRows;
+	        // The uid is already gone if a thank-all finished before this row's own request.
+	        if (remainThankUserList.TryGetValue(uid, out thankedRows))
+	        {
+		        DisableThankButtons(thankedRows);
+		        remainThankUserList.Remove(uid);
+	        }
+	        UpdateThankProgressUI();
+        }
+
+        private void DisableThankButtons(List<FriendHelpReportListNode> rows)
+        {
+	        foreach (var row in rows)
+	        {
+		        row.UpdateThankButtonUI(false);
+	        }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on which rows still await thanks.
+        /// </summary>
+        private void UpdateThankProgressUI()
+        {
 	        UpdateThanksAllButtonUI();
-        }
-
-        /// <summary>
-        /// Called by a row after its own thank succeeds; removing the last uid disables thank-all.
-        /// </summary>
-        private void OnRemoveRemainUser(int uid)
-        {
-	        remainThankUserList.Remove(uid);
-	        UpdateThanksAllButtonUI();
+	        UpdateFriendCountLabel();
+        }
+
+        /// <summary>
+        /// Shows thanked rows out of all rows; an empty report shows a plain zero.
+        /// </summary>
+        private void UpdateFriendCountLabel()
+        {
+	        var remainRowCount = 0;
+	        foreach (var remainRows in remainThankUserList.Values)
+	        {
+		        remainRowCount += remainRows.Count;
+	        }
+
+	        var countText = supportRowCount.ToString();
+	        if (supportRowCount > 0)
+	        {
+		        countText = (supportRowCount - remainRowCount).ToString() + "/" + countText;
+	        }
+	        friendCountLabel.text = countText + Singleton<LocaleTextManager>.Instance.GetText("FRIEND_FOLLOW_UNIT");
         }
 
         private void UpdateThanksAllButtonUI()
